The watchdog that sends players back to login treats every stretch without an active window as a stall. Anything that deliberately shows no window for more than ten seconds is thrown out, with a "stuck" toast at five seconds on non-native builds. Code running such a stretch should be able to ask for a limited number of seconds during which the watchdog stays quiet, and to give that time back early. Overlapping requests must not shorten each other, and entering a scene must end any remaining time. Afterwards a full countdown starts afresh. Without a request, nothing changes.

EnsureActiveWindow asks one question before it decides whether to count: does the UI manager have an active window? If so, it sets mTimeEnsureActive to false and returns. If not, the timer advances, and as the summary says, a non-native build toasts after 5 s and BackToLogin runs after 10 s. Nothing else can disarm it, so a deliberate windowless stretch looks exactly like a stuck screen.

The need is for the caller to say that the absence of a window is intended. Only the code that starts such a stretch knows this; the watchdog cannot infer it from the window state. A caller could open a dummy window to keep the check satisfied, but that puts a UI object on screen merely to influence a timer. Raising the 10 s limit for everyone would be worse, because real stalls would then take longer to recover from.

I prefer a time-limited allowance to a plain on/off switch. With a switch, one forgotten release leaves the watchdog off, and the recovery it provides is lost just when something has gone wrong. With a deadline, a caller that fails midway costs at most the seconds it asked for. So AllowNoWindow takes seconds and stores an end time in mNoWindowAllowedUntil, measured on Time.time, the same clock the watchdog already uses for mTimeEnsureStart. EndNoWindow sets that value back to 0 for callers that finish early.

The check itself belongs in the existing first condition. While Time.time is below the deadline, the call takes the same branch as one with an active window: it disarms and returns. That matters more than it may seem, since merely skipping the timer would leave an old start time in place, and the return to login could fire the moment the allowance ran out. Disarming means the first windowless call after the deadline starts a new countdown. The summary comment on the method has to say this too, because its present wording names an active window as the only thing that disarms.

Take a poll every frame with no window from t=0. Today the toast comes at about t=5 and the return at about t=10, whatever the caller intends. If the caller asks for 30 seconds at t=0, calls before t=30 disarm, the first call from t=30 on arms the timer, the toast comes at about t=35 and the return at about t=40. If the request comes at t=8 for 20 seconds instead, the countdown already running is dropped at the next poll and the return moves to about t=38.

Overlapping requests need a rule. Two independent pieces of code may both ask, and a plain assignment would let a later short request cut an earlier long one. Asking for 30 seconds at t=0 and 10 seconds at t=5 would then end at 15 rather than 30. Mathf.Max keeps the later end, so the result there is 30. A zero or negative request falls out of the same expression: it never reaches beyond the present moment, so it grants nothing and shortens nothing. EndNoWindow, by contrast, ends the whole allowance, including time somebody else requested, and its comment should say so.

An allowance should also not outlive the scene it was meant for. EnterScene already drops the ignore actions, liveFinalSequeue and the UI sequences at its start, so the allowance goes there as well. The position is deliberate: it comes before Leave, Enter and Work, so a scene that starts with a windowless stretch can request its own time from Enter or Work and keep it. Re-entering the current type ends the allowance too, just as it clears those other items. Known callers such as EnterScene(SceneType.Main) from the login scene need no change.

With no request the field stays 0, Time.time is never below it, and the condition reduces to the window check alone. Tests should pin that default, the fresh countdown after expiry, the later end winning between overlapping requests, an early end re-arming at the next poll, and EnterScene clearing the allowance while a request made inside Work survives.

@@ -107,12 +107,13 @@
         /// <summary>
         /// Each call with no active window advances a timer: the first starts it, after 5 s a
         /// non-native build shows one toast, after 10 s the timer restarts and BackToLogin runs;
-        /// any call with an active window disarms it. Polled every frame, a stall from t=0 toasts
-        /// at about t=5 and returns at about t=10.
+        /// any call with an active window, or within the time granted by AllowNoWindow, disarms
+        /// it. Polled every frame, a stall from t=0 toasts at about t=5 and returns at about t=10;
+        /// when granted time runs out, the countdown starts again from the beginning.
         /// </summary>
         public void EnsureActiveWindow()
         {
-            if (UIManager.Singleton.HasWindowActive())
+            if (UIManager.Singleton.HasWindowActive() || Time.time < mNoWindowAllowedUntil)
             {
                 mTimeEnsureActive = false;
                 return;
@@ -139,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps EnsureActiveWindow quiet for the given number of seconds from now, for a stretch
+        /// that shows no window on purpose. When calls overlap the later end counts, so a short
+        /// request never cuts a longer one. The next EnterScene ends the time; a scene that needs
+        /// it can ask from its own Enter or Work.
+        /// </summary>
+        public void AllowNoWindow(float seconds)
+        {
+            mNoWindowAllowedUntil = Mathf.Max(mNoWindowAllowedUntil, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Ends the time granted by AllowNoWindow early, whoever asked for it. Harmless when none
+        /// is running.
+        /// </summary>
+        public void EndNoWindow()
+        {
+            mNoWindowAllowedUntil = 0;
+        }
+
         #region 响应服务器
 
         public void OnSwitchScene(WSReceiver recv)
@@ -151,12 +172,18 @@
         bool mTimeEnsureActive = false;
         bool mEnsureShowToastFlag = false;
         float mTimeEnsureStart = 0;
+        // Time.time before which a missing window is not a stall; 0 means no time is granted.
+        float mNoWindowAllowedUntil = 0;
+
         public void EnterScene(SceneType sceneType, WSSwitchSceneRecv recv = null)
         {
             if (mIgnoreSwitchAction.Count != 0)
             {
                 mIgnoreSwitchAction.Clear();
             }
+            // Granted time belongs to the scene that asked; clear it before Enter and Work so that
+            // they can ask again.
+            EndNoWindow();
             liveFinalSequeue = null;
             UISequeue.ClearAll();
             // Leave and Enter run only when the type changes; entering the current type again just
